When a design file parameter carries both a panel and a project, only the panel is ever asked for the attachment. If the drawing is stored on the project and the panel has no such file, the caller gets nothing, although the parameter says where else to look.

In that case the project's copy should be returned instead, with an information-level log entry so the source can be traced. The panel's own file still comes first. A panel request that fails for any other reason must not silently produce the project's file. Parameters with only one of the two behave as before.

GetApiDesignFile picks one request and lives with its answer. If Panel is non-empty it calls GetUnitFileAttachment, and only when Panel is empty does it consider Project. The comment above the branch says so outright: panel wins when both are set, so the project is then ignored. Whatever comes back goes through ConvertToMemoryStream, which by its own comment gives null when the response fails or has no content. So a parameter that names both places gives null as soon as the panel lacks the file, and the project it also names is never tried.

The order of preference is sensible, since a panel's file is more specific than one kept for the whole project. What is missing is a second step for the case where the specific place has nothing. I keep the panel request first and ask the project only after the panel has answered that the file is not there. The branch for a parameter with only a project, and the exception when both are empty, keep their conditions and their text.

The tempting shortcut is to convert the panel response and try the project whenever the result is null. I decide against it because null there mixes two different things: a file that does not exist and a request that failed. If the server has a passing fault on the panel request, the user would be shown the project's drawing while the panel may well have its own, different one. In a tool that people build from, that is worse than showing nothing. So I look at the status code before the conversion and treat only NotFound and NoContent as missing. This means awaiting the response inside the branch rather than holding the task until the end, and it needs System.Net for HttpStatusCode.

Take Panel "P-100", Project "J-7" and the file name "layout.pdf". Suppose the unit attachment request answers 404 and the project request would answer 200 with a body. Today the 404 goes straight to the conversion and the caller gets null, with no request for J-7. With the new code the 404 counts as missing, Project is non-empty, the project request is made, and its body comes back as a stream. If the panel request answers 500 instead, the caller gets null today and still gets null afterwards, with no project request in either case.

A few edges follow from this. With a panel but no project, a 404 is converted as it is now and gives null. If both places lack the file, the project's response is the one converted, so the result is again null. A 200 with an empty body on the panel is not treated as missing, because the server did claim to have the file. An exception thrown by the panel call still propagates and never reaches the project. The panel response that is set aside gets disposed, since nothing will read it. The cost is one extra request, and only in the missing case with both values set.

Since the stream itself does not say where it came from, I log at information level when the project is used in place of the panel, with the panel, file name and project as structured values. The class is already constructed with a logger, so neither the dependency injection registration nor the tests that pass a null logger have to change. The opening comment of the file describes the choice as panel or else project, which would now be incomplete, so it needs rewording along with the comment on the branch.

Tests should pin down that both values with a 404 or 204 on the panel return the project's content, that a 500 on the panel returns null without any project request, and that a successful panel response never triggers one. An existing test that expects null for a missing panel file with a project also set would have to be revised; I still have to check whether there is one. It is also worth confirming that the server really answers a missing attachment with one of those two codes, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Returns a design file as a stream, choosing the source by the parameter's runtime type. Server
- * parameters fetch an attachment by panel or else by project, then copy the body into memory.
+ * parameters fetch an attachment by panel, or by project when no panel is set or the panel lacks
+ * the file, then copy the body into memory.
  * Local parameters open the file directly, and any other type is rejected.
  */
 using System.IO;
+using System.Net;
 using Microsoft.Extensions.Logging;
 using BelmeMex.Framework.Models;
 using Torvevel.ParaMeter.HMI.API.Clients;
@@ -38,15 +40,26 @@
 
     private async Task<Stream?> GetApiDesignFile(DesignFileParameter parameter)
     {
-        Task<HttpResponseMessage> responseTask;
-        // Panel wins when both are set, so the project is then ignored.
+        HttpResponseMessage response;
+        // Panel wins when both are set. The project is then only asked when the panel lacks the
+        // file, not when the panel request fails for another reason.
         if (!string.IsNullOrEmpty(parameter.Panel))
         {
-            responseTask = _apiClient.GetUnitFileAttachment(parameter.Panel, parameter.Info.FileName);
+            response = await _apiClient.GetUnitFileAttachment(parameter.Panel, parameter.Info.FileName);
+
+            if (IsMissing(response) && !string.IsNullOrEmpty(parameter.Project))
+            {
+                _logger.LogInformation(
+                    "Panel {Panel} has no file {FileName}, trying project {Project} instead.",
+                    parameter.Panel, parameter.Info.FileName, parameter.Project);
+
+                response.Dispose();
+                response = await _apiClient.GetProjectFileAttachment(parameter.Project, parameter.Info.FileName);
+            }
         }
         else if (!string.IsNullOrEmpty(parameter.Project))
         {
-            responseTask = _apiClient.GetProjectFileAttachment(parameter.Project, parameter.Info.FileName);
+            response = await _apiClient.GetProjectFileAttachment(parameter.Project, parameter.Info.FileName);
         }
         else
         {
@@ -55,7 +68,7 @@
 
         // Gives null instead of throwing when the response fails or has no content; otherwise the
         // stream is rewound to position zero.
-        return await (await responseTask).ConvertToMemoryStream();
+        return await response.ConvertToMemoryStream();
     }
 
     private async Task<Stream?> GetLocalDesignFile(LocalFileParameter local)
@@ -63,4 +76,13 @@
         // The caller must dispose this open file stream.
         return File.OpenRead(local.FilePath);
     }
+
+    /// <summary>
+    ///     Tells whether the server answered that it has no such file. Other failures, such as a
+    ///     server error, do not count as missing.
+    /// </summary>
+    private static bool IsMissing(HttpResponseMessage response)
+    {
+        return response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.NoContent;
+    }
 }
